Make timing survive recording being switched on or off partway through a session. Today, stopping an action whose start was skipped still produces a row, with an empty or earlier action name and a time that means nothing. Stopping twice writes the same row twice. If no log file has been set up when recording is switched on, stopping throws. Only actions started while recording is on, and not interrupted by switching it off, should give a row, exactly one each, and a missing log file should not be an error. Otherwise the timings cannot be trusted.

StopAndRecord has one condition before it writes: IsActive must be true. It then stops the stopwatch and formats whatever actionName and ElapsedMilliseconds happen to hold. Nothing checks that an action is actually being timed. Start has the same IsActive check, so the two calls see the switch at different moments. If recording is turned on between them, the start is skipped and the stop is not.

Take Start("Import") with recording off, then recording on, then StopAndRecord. If nothing has been timed before, actionName is null and the stopwatch reads zero, so with a log file in place the row is ", 0". If an earlier action "Load" took 120 ms, the row is "Load, 120", a second copy of a measurement that is already there. The same copy appears when StopAndRecord is simply called twice, because stopping a stopped stopwatch changes nothing. With the new lines, all of these give no row, and "Load, 120" is written once.

The stopwatch already holds the answer to whether an action is under way. Restart sets it running and Stop ends that, so IsRunning is true only between a start and its stop. I prefer that to a separate flag or to clearing actionName, since either would be a second piece of state to keep in step with the first. A null name would also be a poor marker, because Start accepts any string it is given. The check goes after the IsActive test and returns quietly, in the same way that the method already ignores calls while recording is off.

IsRunning alone does not cover the opposite switch. Suppose "Load" starts, recording goes off, its stop is ignored, and recording comes back on much later. The stopwatch has been running all that time, so the next unmatched stop would write "Load" with the whole gap included. The IsActive setter therefore resets the stopwatch when it is given false. Setting false repeatedly is harmless, and setting true leaves a running action alone.

That has a cost worth stating: an action that starts, sees recording go off and on again, and is then stopped gets no row, where today it gets one. I accept this because the class cannot tell that case from the stale one. A lost row is easier to live with than a time that may belong to something else. Whether any caller uses the switch as a short pause still has to be checked, but it seems an unlikely use.

The remaining failure is the log file. As the comment in StopAndRecord says, outputFilespec is null when ResetLogfile has not run while active, and AppendAllText then throws. Switching recording on mid-session leads straight there, even for a properly started action. Calling ResetLogfile at that point gives the session its file by the usual route. Skipping the row instead would silently lose a valid measurement. Creating the file in the IsActive setter would leave an extra file behind whenever a caller sets the switch and then calls ResetLogfile itself.

The order inside StopAndRecord matters. The stopwatch stops first, so the work of creating the file is not counted in the action's time. The file is created only after the running check, so an unmatched stop leaves no empty log behind. A path that is already set is kept, so switching recording off and on again continues in the same file. The row format is unchanged. The description of outputFilespec calls it a directory, which is wrong and now misleading, since its null state carries meaning; it should say what the field holds.

Tests should pin a start skipped while off followed by a stop while on, a double stop, and an off and on switch between start and stop, each checked by counting rows. One more should turn recording on, start and stop without calling ResetLogfile first, and expect a single row with the right name and no exception. Nested use also deserves a case: Start("A"), Start("B") and two stops should give one row for "B", where today "B" appears twice. Because the state is static, each test has to switch recording off when it finishes, and the missing-file case has to run before any log file is set.

@@ -18,7 +18,8 @@
         /// </summary>
         private static string actionName;
         /// <summary>
-        /// Directory to save the log file.
+        /// Full path of the log file of this session. It is null until ResetLogfile has run while
+        /// recording is active.
         /// </summary>
         private static string outputFilespec;
         /// <summary>
@@ -33,9 +34,22 @@
         }
 
         /// <summary>
-        /// Time recording switch.
+        /// Time recording switch. It can be changed at any time during a session. Switching it
+        /// off discards the action that is being timed.
         /// </summary>
-        public static bool IsActive { get { return _isActive; } set { _isActive = value; } }
+        public static bool IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                // The stop of an action under way is ignored while recording is off. Without the
+                // reset the stopwatch would run on, and a later stop would record the whole gap.
+                if (!value)
+                    stopwatch.Reset();
+
+                _isActive = value;
+            }
+        }
 
         /// <summary>
         /// Reset the time recording log file. Each session has one log file, and each record has
@@ -69,21 +83,32 @@
 
             actionName = name;
             // There is only one static stopwatch and name, so timings cannot be nested or run on
-            // more than one thread at once.
+            // more than one thread at once. A second Start before the stop replaces the action
+            // under way. The running stopwatch tells StopAndRecord that there is an action.
             stopwatch.Restart();
         }
 
         /// <summary>
-        /// Stop timing and save the record to the log file.
+        /// Stop timing and save the record to the log file. If no action was started while
+        /// recording is active, there is nothing to measure and no row is written.
         /// </summary>
         public static void StopAndRecord()
         {
-            // If ResetLogfile has not run while active, outputFilespec is null and AppendAllText
-            // throws.
             if (!IsActive)
                 return;
 
+            // An idle stopwatch means that the action began while recording was off, or that its
+            // row is already written. The name and time still held belong to an earlier action.
+            if (!stopwatch.IsRunning)
+                return;
+
             stopwatch.Stop();
+
+            // Recording may have been switched on without setting up a log file. Create it only
+            // now, so that the file access is not part of the measured time.
+            if (outputFilespec == null)
+                ResetLogfile();
+
             string toWrite = string.Format("{0}, {1}\n", actionName, stopwatch.ElapsedMilliseconds);
             File.AppendAllText(outputFilespec, toWrite);
 
